A banner whose severity is not one of Mild, Medium or Severe currently gives mixed signals: it takes the Medium colour but shows the triangle icon that belongs to Mild. Someone reading it cannot tell how serious the message is. An unrecognised severity should be presented as Medium throughout, icon included. Banners with the three known severities must look exactly as they do now.

The weakness is in how a bad severity value is handled. The header comment states it outright: unknown severities use the Medium colour and the Mild triangle icon. ImagePath confirms the icon half, because its chain tests Medium, then Mild, then Severe, and the last else returns the same alert-triangle-64.png as the Mild branch. An enum property accepts any number cast to its type, so this branch can be reached, and BannerViewModel assigns its severity argument straight to an existing message. The result is a banner that contradicts itself just when the input is already wrong.

Two inputs show the difference. Take (BannerMessageSeverity)99, assuming no member has that value. Today all three comparisons fail and the path is /RSPResource;component/Images/core/alert-triangle-64.png, the Mild icon; afterwards it falls to the default case and gives /RSPResource;component/Images/core/alert-circle-64.png, the Medium one. Medium itself gives the circle path before and after. Mild keeps the triangle and Severe keeps the octagon, so only the fallback result moves.

I considered throwing an ArgumentOutOfRangeException when an undefined severity arrives. For a banner that is the wrong trade: the message text is what the user needs, and an exception would lose it and probably surface somewhere less helpful. Tolerating the value is already the policy here, so I keep it and make the fallback coherent. Of the two ways to align it, moving the icon to Medium is better than moving the colour down to Mild, since an unknown severity should not be played down, and it leaves the colour fallback untouched.

Changing only the final path string would be enough for the behaviour, but I prefer to turn the chain into a switch with an explicit default. The header already claims that each of the three derived values is chosen by a switch, which is not true of ImagePath today, and with the cases in the order Mild, Medium, Severe, default, the fallback is easy to compare with the Medium case above it. The comment inside the getter and the header sentence both describe the triangle fallback, so both have to be corrected. The change notices the header mentions have no part in this and stay as they are.

One edge case is a message whose severity is never set. It holds the enum's zero value, which is probably one of the three named members; if it is not, such a banner also moves from the triangle to the circle, which is the outcome I want. The same goes for any further named member, which still has to be checked in the enum. A test should pin the path for each of the three known severities, and assert that an undefined value such as 99 yields the same ImagePath and the same Color as Medium. Comparing against Medium rather than a literal states the rule itself and catches the two drifting apart again.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one banner message and notifies bindings when its text, key, button label,
  * link or severity changes. Severity drives three derived values, Color, Brush and ImagePath, each
- * chosen by a switch over BannerMessageSeverity. Unknown severities use the Medium colour and the
- * Mild triangle icon. Setting the severity also raises change notices for Color and ImagePath,
+ * chosen by a switch over BannerMessageSeverity. Unknown severities are presented as Medium in all
+ * three values. Setting the severity also raises change notices for Color and ImagePath,
  * which have no setters of their own, so bindings to them refresh with it.
  */
 using System;
@@ -141,24 +141,19 @@
         {
             get
             {
-                // Medium uses the circle icon, Mild the triangle and Severe the octagon; any other
-                // severity falls back to the triangle. The paths are WPF pack URIs into the
-                // RSPResource assembly.
-                if (BannerMessageSeverity == BannerMessageSeverity.Medium)
+                // Mild uses the triangle icon, Medium the circle and Severe the octagon; any other
+                // severity falls back to the circle, so that the icon agrees with the Medium colour
+                // used for it. The paths are WPF pack URIs into the RSPResource assembly.
+                switch (BannerMessageSeverity)
                 {
-                    return "/RSPResource;component/Images/core/alert-circle-64.png";
-                }
-                else if (BannerMessageSeverity == BannerMessageSeverity.Mild)
-                {
-                    return "/RSPResource;component/Images/core/alert-triangle-64.png";
-                }
-                else if (BannerMessageSeverity == BannerMessageSeverity.Severe)
-                {
-                    return "/RSPResource;component/Images/core/alert-octagon-64.png";
-                }
-                else
-                {
-                    return "/RSPResource;component/Images/core/alert-triangle-64.png";
+                    case BannerMessageSeverity.Mild:
+                        return "/RSPResource;component/Images/core/alert-triangle-64.png";
+                    case BannerMessageSeverity.Medium:
+                        return "/RSPResource;component/Images/core/alert-circle-64.png";
+                    case BannerMessageSeverity.Severe:
+                        return "/RSPResource;component/Images/core/alert-octagon-64.png";
+                    default:
+                        return "/RSPResource;component/Images/core/alert-circle-64.png";
                 }
             }
         }
